The mapping for migration batches spells out the same column and relationship rules again and again. Four outcome counters each restate an unsigned integer type and a zero default, three reference columns each restate their key type, and three foreign keys repeat the same chain with only the target and delete rule differing. One copy could drift from the rest unnoticed. State each rule once, so that what differs between columns is easy to see. The resulting database model must stay exactly as it is: same column names, types, defaults, foreign keys and delete behaviour, with no schema migration needed.

The mapping says very little that is unique per column, yet it takes many lines to say it. Each of TotalRecords, SuccessfulRecords, FailedRecords and WarningRecords gets a column name, the type "int unsigned" and a default of 0. Only the property and the column name vary. The comment above them already describes them as one group, "the four counters", but the code treats them as four independent facts that happen to agree.

The id columns have the same trouble. Id, CompanyId, FinancialYearId and CreatedBy all carry the literal "bigint unsigned". For the last three that is more than a coincidence: each is the foreign key of a relationship declared further down, and MySQL wants an integer foreign key to match the size and sign of the key it points at. If someone changes one literal and forgets another, nothing in C# objects, because it is only a string. The mistake would probably surface only when the schema is created.

The relationships are the third repetition. Company, FinancialYear and User each go through HasOne, WithMany, HasForeignKey and OnDelete. The part worth reading is the delete behaviour: Restrict for the first two and SetNull for the user. At present that word sits at the bottom of a five-line chain, so a reader has to compare three chains to find the one that differs.

I want three small private helpers in the class, one for each kind of repetition, plus a constant for the big integer type. ConfigureReferenceColumn sets the name and key type, ConfigureCounter sets the name, the unsigned type and the zero default, and ConfigureReference builds the relationship. The constant exists because Id needs the type as well but has no explicit column name, so it does not fit the reference column helper. Pushing it through would force me to invent a name argument or make one optional, which is worse than one direct use of the constant.

The two column helpers take the PropertyBuilder that builder.Property returns, so the call sites keep their lambdas and stay checked against the entity. I make the helpers generic over the property type for a specific reason. CreatedBy has to be nullable for SetNull to work, as the comment there says, while the company and year ids are probably plain numbers, so a helper tied to one numeric type would not accept all three. The counters could be signed or unsigned in the entity, and a generic helper does not care which.

A loop over the counters is the obvious alternative. I could list property names and column names as pairs and configure them in a foreach. That hides the mapping behind a small table and drops the lambdas for no gain over four calls that each fit on one line. A shared extension method for the whole persistence layer is another option, but the counters and the delete rules belong to this table, and I would have to check what other configurations need before promising anything wider. Private helpers are enough for the repetition I can point to.

For the relationship helper I pass the foreign key as a property name through nameof instead of as a lambda. Passing the lambda through would put an expression type in the signature and add imports for a single parameter. EF Core's HasForeignKey has an overload that takes property names, and nameof still fails to compile if the property is renamed carelessly. A bare string would be a real step down, since a typo could lead EF Core to try a shadow property, so nameof at each call is part of the design and not decoration.

Take FailedRecords as an example. Under the present lines it ends up with column failed_records, type int unsigned and default 0. Under the new lines the call passes builder.Property(x => x.FailedRecords) and "failed_records", and the helper applies that name, the type "int unsigned" and the default 0. The three values are the same and are applied in the same order. The 0 is still passed as the same integer literal, so whatever EF Core does with it today it does afterwards too.

CreatedBy exercises the other two helpers. Today it maps to created_by with type bigint unsigned, and its relationship to User uses SetNull. Afterwards ConfigureReferenceColumn gives it created_by and the constant, whose value is "bigint unsigned", and ConfigureReference<User> receives the name CreatedBy and DeleteBehavior.SetNull. Deleting a user still clears the column, and deleting a company that has batches is still blocked, because its call passes Restrict.

Order deserves some care, since EF Core conventions react as the model is built. The foreign keys are still declared before the unique index over CompanyId, EntityType and FileHash, and the reference columns are still configured before their relationships. I have no reason to move any of it. Keeping the sequence means any index that conventions add or drop for CompanyId is decided in the same circumstances as now.

The delete behaviour stays an explicit argument with no default. Restrict appears twice out of three, so a default would be tempting, but it would make the most consequential choice invisible at exactly the calls where it matters. The existing comments about Restrict and SetNull remain next to the calls they explain, and they stay accurate. The counter comment also still holds, since the helper applies the very type and default it describes.

Nothing outside the class has to follow. Configure keeps its signature, and the helpers and the constant are private, so whatever applies this configuration sees the same public type. The helper constraint where TPrincipal : class is needed because HasOne demands a reference type, and the entities used here already satisfy it in the present calls.

A test should pin the built model and not the helpers. It would build the model with the relational provider in use and check that the four counters have type int unsigned and default 0, that company_id, financial_year_id and created_by have type bigint unsigned, and that the three foreign keys carry Restrict, Restrict and SetNull in that pairing. Generating a schema migration afterwards is the other useful check: it should come out empty. If it does not, the refactoring has changed something it must not.

@@ -14,21 +14,18 @@
 
 public class MigrationBatchConfiguration : IEntityTypeConfiguration<MigrationBatch>
 {
+    private const string UnsignedBigInt = "bigint unsigned";
+
     public void Configure(EntityTypeBuilder<MigrationBatch> builder)
     {
         builder.ToTable("tbl_fin_migration_batch");
         builder.HasKey(x => x.Id);
 
         builder.Property(x => x.Id)
-            .HasColumnType("bigint unsigned");
+            .HasColumnType(UnsignedBigInt);
 
-        builder.Property(x => x.CompanyId)
-            .HasColumnName("company_id")
-            .HasColumnType("bigint unsigned");
-
-        builder.Property(x => x.FinancialYearId)
-            .HasColumnName("financial_year_id")
-            .HasColumnType("bigint unsigned");
+        ConfigureReferenceColumn(builder.Property(x => x.CompanyId), "company_id");
+        ConfigureReferenceColumn(builder.Property(x => x.FinancialYearId), "financial_year_id");
 
         builder.Property(x => x.EntityType)
             .HasColumnName("entity_type")
@@ -65,25 +62,10 @@
 
         // The four counters are unsigned ints that default to 0 at the database, so a new batch
         // starts at zero on every count.
-        builder.Property(x => x.TotalRecords)
-            .HasColumnName("total_records")
-            .HasColumnType("int unsigned")
-            .HasDefaultValue(0);
-
-        builder.Property(x => x.SuccessfulRecords)
-            .HasColumnName("successful_records")
-            .HasColumnType("int unsigned")
-            .HasDefaultValue(0);
-
-        builder.Property(x => x.FailedRecords)
-            .HasColumnName("failed_records")
-            .HasColumnType("int unsigned")
-            .HasDefaultValue(0);
-
-        builder.Property(x => x.WarningRecords)
-            .HasColumnName("warning_records")
-            .HasColumnType("int unsigned")
-            .HasDefaultValue(0);
+        ConfigureCounter(builder.Property(x => x.TotalRecords), "total_records");
+        ConfigureCounter(builder.Property(x => x.SuccessfulRecords), "successful_records");
+        ConfigureCounter(builder.Property(x => x.FailedRecords), "failed_records");
+        ConfigureCounter(builder.Property(x => x.WarningRecords), "warning_records");
 
         builder.Property(x => x.StartedAt)
             .HasColumnName("started_at")
@@ -95,34 +77,51 @@
         builder.Property(x => x.RolledBackAt)
             .HasColumnName("rolled_back_at");
 
-        builder.Property(x => x.CreatedBy)
-            .HasColumnName("created_by")
-            .HasColumnType("bigint unsigned");
+        ConfigureReferenceColumn(builder.Property(x => x.CreatedBy), "created_by");
 
         // Relationships
-        builder
-            .HasOne<Company>()
-            .WithMany()
-            .HasForeignKey(x => x.CompanyId)
-            .OnDelete(DeleteBehavior.Restrict);
+        ConfigureReference<Company>(builder, nameof(MigrationBatch.CompanyId), DeleteBehavior.Restrict);
 
         // Restrict blocks deleting a Company or FinancialYear while any batch still references it.
-        builder
-            .HasOne<FinancialYear>()
-            .WithMany()
-            .HasForeignKey(x => x.FinancialYearId)
-            .OnDelete(DeleteBehavior.Restrict);
+        ConfigureReference<FinancialYear>(builder, nameof(MigrationBatch.FinancialYearId), DeleteBehavior.Restrict);
 
         // SetNull keeps a batch when its creating user is deleted and clears created_by, which
         // only works if CreatedBy is nullable.
-        builder
-            .HasOne<User>()
-            .WithMany()
-            .HasForeignKey(x => x.CreatedBy)
-            .OnDelete(DeleteBehavior.SetNull);
+        ConfigureReference<User>(builder, nameof(MigrationBatch.CreatedBy), DeleteBehavior.SetNull);
 
         // Indexes
         builder.HasIndex(x => new { x.CompanyId, x.EntityType, x.FileHash })
             .IsUnique();
     }
+
+    // A reference column must have the same type as the key it points at, or MySQL rejects the
+    // foreign key.
+    private static void ConfigureReferenceColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType(UnsignedBigInt);
+    }
+
+    private static void ConfigureCounter<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType("int unsigned")
+            .HasDefaultValue(0);
+    }
+
+    // The delete behaviour has no default, so every relationship states its own.
+    private static void ConfigureReference<TPrincipal>(
+        EntityTypeBuilder<MigrationBatch> builder,
+        string foreignKey,
+        DeleteBehavior onDelete)
+        where TPrincipal : class
+    {
+        builder
+            .HasOne<TPrincipal>()
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(onDelete);
+    }
 }
